Every caller goes through Detect and then ConfirmDetection on the same detector, and the second call repeats all the work of the first. It probes the file system again for a path that has already been found, which can be slow for network or roaming locations. It also appends that same path to ExecutableLocations a second time, so a single install is reported twice.

Once ExePath has been confirmed, a later call should answer from that result without touching the disk, return the same value it returns today, and leave the list unchanged. A path that has not been found yet must still be checked on every call.

Detect does two things on every call. It logs the path, then asks File.Exists about ExePath, and if the file is there it appends ExePath to ExecutableLocations. It then returns whether the list has any entries. ConfirmDetection is only a wrapper that logs and calls Detect again. The usual flow is that the common detection code builds the detector from the configured argument and then runs detection and confirmation. In that flow the filesystem is queried twice for the same string, and the list grows on each successful call.

The redundant probe is the cost I want to remove. File.Exists is cheap on a local SSD, but ExePath comes from an expanded environment variable. It can just as well point at a mapped drive, a UNC share or a redirected profile folder, and there each existence check is a round trip. The second probe also gains nothing. Once ExePath is in ExecutableLocations, the return value is already fixed at true, because the final statement is ExecutableLocations.Any(). Whatever the second File.Exists says, the method returns true. The existing comment above that return even says so: a path added by an earlier call counts. So re-probing a confirmed path is pure overhead, and its only visible effect is the duplicate entry.

That makes the fix narrow. Before probing, Detect should check whether ExePath is already one of the recorded locations. If it is, Detect logs that and returns true straight away. If it is not, Detect goes down the existing path unchanged: it logs "Checking executable (...)", calls File.Exists and adds the path on success. The case where the file was missing the first time keeps its present behaviour. Every later call probes again, so a file that appears between Detect and ConfirmDetection is still picked up.

The code suggests another way to do this: a private boolean set when Detect succeeds and tested at the top of the next call. I prefer to look at the list itself. Both ExePath and ExecutableLocations have public setters. A flag would go stale if a caller replaced ExePath with a different path or cleared or swapped the list. It would then claim a detection that the current state no longer supports. Checking membership against the live list is always consistent with what the method returns. The list normally holds one entry, so a linear scan over it costs nothing next to a filesystem call.

For the comparison I use an ordinal string match and avoid a case-insensitive one. An ordinal match is exactly the condition under which today's code would have appended a literal duplicate. A case-insensitive match would change behaviour for a caller who deliberately sets ExePath to a differently cased path. On case-sensitive filesystems that can be a different file. I put the check in a small private helper next to ParseArgs so Detect stays readable. The helper returns false for a null or empty path and for a null list. In those cases Detect falls through to the old code and fails, or does not fail, in exactly the way it does today. I leave the final ExecutableLocations.Any() as it is, so the exception a caller gets after nulling the list through its setter does not change.

Concrete example: ExePath expands to a Program Files path, say C:\Program Files\App\app.exe, and the file exists. Today Detect calls File.Exists once, the list becomes one entry and the result is true. ConfirmDetection then calls File.Exists again, the list becomes two identical entries and the result is true. With the new lines, Detect behaves the same the first time. ConfirmDetection finds the path already recorded, makes no filesystem call, leaves the list at one entry and returns true. The boolean results are identical and the list holds a single entry.

Second example: the file does not exist. Today and with the new lines, Detect probes, finds nothing, leaves the list empty and returns false. ConfirmDetection sees an empty list, so the helper reports no match, and it probes again and returns false. If someone installs the application between the two calls, the second probe finds it, adds it and returns true, as it does now.

Caller-visible differences are limited to two. ExecutableLocations no longer contains repeated copies of ExePath after repeated successful calls. And on the short-circuit path the log shows an "already detected" line instead of "Checking executable (...)". Return values and the constructor's InvalidArgsException for blank or rejected arguments stay the same. I also have to fix comments that would otherwise become false. The header says ConfirmDetection reruns Detect; it still does, but Detect now skips the file check for a known path. The summary on ConfirmDetection calls it just a wrapper, and it should mention that it reuses an earlier confirmation.

A test should pin down several things. Calling Detect and then ConfirmDetection on an existing file gives true both times and a list with exactly one entry. On a missing file, both calls give false and the list stays empty. Creating the file between the two calls makes ConfirmDetection return true with one entry. Changing ExePath after a successful Detect to another existing file makes the next call add the new path, so the list has two distinct entries.

One more edge is worth stating. A relative ExePath resolves against the current working directory. If that directory changes between calls, today's second probe could test a different file, though the return value would still be true. With the new lines the string match short-circuits, and the return value is the same true. So this edge changes no result.

@@ -2,7 +2,8 @@
  * Confirms one application by checking a single configured executable path. The constructor
  * expands environment variables in the argument and throws InvalidArgsException when the argument
  * is blank or rejected by Common.HasInvalidPathCharacters. Detect then adds the path to
- * ExecutableLocations if the file exists, and ConfirmDetection reruns Detect.
+ * ExecutableLocations if the file exists, and ConfirmDetection reruns Detect. When ExePath is
+ * already among ExecutableLocations, Detect skips the file check and leaves the list unchanged.
  */
 using Detection.Exceptions;
 using Detection.Loggers;
@@ -46,6 +47,15 @@
         public bool Detect()
         {
             Logger.Info("Detection started");
+
+            // A path confirmed by an earlier call is not probed again: the result would be true
+            // either way, and probing again would only add a duplicate entry to the list.
+            if (IsAlreadyDetected(ExePath))
+            {
+                Logger.Info("Executable already detected (" + ExePath + ")");
+                return true;
+            }
+
             Logger.Info("Checking executable (" + ExePath + ")");
             // Only existence is checked and no other location is tried; a relative ExePath
             // resolves against the current working directory.
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        ///    Wrapper method for Detect()    
+        ///    Wrapper method for Detect(). When Detect() has already confirmed ExePath, the
+        ///    confirmation reuses that result instead of probing the file system again.
         /// </summary>
         /// <returns></returns>
         public bool ConfirmDetection()
@@ -70,6 +81,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        ///     Tells whether the given path is already among the detected locations, so that a
+        ///     repeated call can skip the file system probe
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsAlreadyDetected(string path)
+        {
+            if (string.IsNullOrEmpty(path) || ExecutableLocations == null)
+            {
+                return false;
+            }
+
+            foreach (string location in ExecutableLocations)
+            {
+                if (string.Equals(location, path, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         ///     Parses the arguments and sets the values/flags for the class attributes
         /// </summary>
